OnGUI turns each of the three artifact anchors into a GUI position with the same four steps, written out three times. Each step must be repeated by hand for every slot, so a change to the y-flip or the offsets can miss one icon and misplace it. The conversion should live in one place. Every icon must land exactly where it does today.

After OnGUI picks an anchor for each slot from the artifact's color string, it converts displayA, displayB and displayC the same way. It calls Camera.main.WorldToScreenPoint, replaces y with Screen.height minus y because screen coordinates count up from the bottom and GUI coordinates count down from the top, and then subtracts offsetx and offsety. That is four lines per slot, twelve in all, and only the variable name changes between the copies. The explanatory comment sits above the first copy only, so the other two rely on the reader noticing they are the same.

I want one helper that takes an anchor and the two offsets and returns the GUI position of the icon's top-left corner. OnGUI then calls it once per slot. The offsets stay as the local variables they are now, with their existing comment about the 64-pixel and 32-pixel shift, and are passed in. I could turn them into fields or constants, but that changes more than the duplication calls for. A loop over an array of the three display positions would also work, but the slots are kept in three separately named variables and then drawn with three GUI.Label calls. Three short calls fit that shape better than rebuilding it around an array. The color if-chains above also repeat, but that is a separate concern and I leave it alone here.

The helper must keep the exact types the current lines use. The displays are Vector2, so the anchor's z is already dropped before WorldToScreenPoint is called. The Vector2 becomes a Vector3 with z 0 on the way in, and the Vector3 result is narrowed back to Vector2. The helper therefore takes and returns Vector2 and does the same implicit conversions, so the result is unchanged for any camera. The flip still uses Screen.height as read at call time. The subtraction order stays x first, then y, although the order does not matter. The comment with the worked example moves onto the helper so it still describes the code it sits beside.

Here is an example. On a 600-pixel-high screen, suppose an anchor projects to screen position (200, 100). Today the copied lines give y 500 after the flip and then (136, 468) after subtracting 64 and 32. Passing the same anchor through the helper with offsetx 64 and offsety 32 returns (136, 468). A purple first artifact still takes artifactPointB's position before the conversion, so its label still lands at point B's converted spot.

No other file needs to change. The public fields artifactPointA, artifactPointB and artifactPointC keep their names and types, and callers read them as transforms. The helper is private to the class. A test should place the three points at known world positions, such as the ones the artifact tests use at x of -6, -5 and -4 with y 4. It should check that each converted label rectangle matches Camera.main.WorldToScreenPoint with the y-flip and the 64 and 32 offsets applied, and that each rectangle stays 40 by 40.

@@ -99,23 +99,9 @@
 			
 		}
 
-		// WorldToScreenPoint measures y up from the bottom while GUI measures it down from the
-		// top, hence the flip: on a 600-pixel-high screen a point at y 100 becomes 500, then 468
-		// after the offset.
-		displayA = Camera.main.WorldToScreenPoint(displayA);
-		displayA.y = Screen.height - displayA.y;
-		displayA.x -= offsetx;
-		displayA.y -= offsety;
-		
-		displayB = Camera.main.WorldToScreenPoint(displayB);
-		displayB.y = Screen.height - displayB.y;
-		displayB.x -= offsetx;
-		displayB.y -= offsety;
-		
-		displayC = Camera.main.WorldToScreenPoint(displayC);
-		displayC.y = Screen.height - displayC.y;
-		displayC.x -= offsetx;
-		displayC.y -= offsety;
+		displayA = AnchorToGUIPosition(displayA, offsetx, offsety);
+		displayB = AnchorToGUIPosition(displayB, offsetx, offsety);
+		displayC = AnchorToGUIPosition(displayC, offsetx, offsety);
 		
 		
 
@@ -127,6 +113,21 @@
 
 	
 
+
+	/// <summary>
+	/// Converts a world anchor to the GUI position of an icon's top-left corner.
+	/// </summary>
+	Vector2 AnchorToGUIPosition(Vector2 anchor, float offsetx, float offsety)
+	{
+		// WorldToScreenPoint measures y up from the bottom while GUI measures it down from the
+		// top, hence the flip: on a 600-pixel-high screen a point at y 100 becomes 500, then 468
+		// after the offset.
+		Vector2 guiPosition = Camera.main.WorldToScreenPoint(anchor);
+		guiPosition.y = Screen.height - guiPosition.y;
+		guiPosition.x -= offsetx;
+		guiPosition.y -= offsety;
+		return guiPosition;
+	}
 
 	void GetArtifactDisplayTextures()
 	{
